Predefined string ranges cannot be properly one-sided. After choosing a range with both bounds, picking one that has only a "from" or only a "to" keeps the earlier range's text in the other box, so the pair belongs to neither entry. Support one-sided ranges: leftovers from an earlier choice, and anything in a read-only box, should be emptied, while text the user typed stays.

DropDownButton_ItemChanged copies each bound of the chosen StiDialogInfoRange into its text box only when that bound is not null. A null bound therefore means "do nothing", and the summary comment says so outright. That rule is sensible when the box holds something the user typed, but it treats text left by the previous list choice in exactly the same way. The handler has no record of where the current text came from, so it cannot tell the two cases apart, and that missing record is what stands in the way of one-sided ranges.

Take a list with one entry running from A to M and another that starts at N and has no upper bound. Choosing the first gives A and M. Choosing the second today sets textBoxFrom to N and skips textBoxTo, so the boxes read N and M, which matches neither entry and is not even in order. With the new behaviour the second choice sees that M is what the last chosen range wrote, empties that box, and the boxes read N and nothing. If the user has typed Z over M in between, both the present and the new handling end with N and Z.

The shortest route would be to clear the box on every null bound, but that throws away typed input which the present code deliberately leaves alone. I prefer to remember, per box, the text the last chosen range put there, and to clear only when the box still holds exactly that text. A read-only box needs no such proof: the user cannot have typed in it, nor can they delete a leftover by hand, so any text in it can go. Both boxes follow the same rule, so one static helper that returns the text to remember serves them both and keeps the handler short.

A few edges matter. A box that is null or empty is left untouched, so choosing a one-sided range first does not turn a null Text into an empty string. When a bound is null the remembered text is reset, so an M the user types later counts as their own. If the user retypes exactly the text the range supplied, it is indistinguishable and gets cleared, which I accept. In an editable box, starting text that did not come from a list choice also stays, as it does now. Clearing uses an empty string, the natural equivalent of deleting the text by hand; how the report treats an empty bound still has to be checked.

Tests should pin down the A to M then N-only sequence, its mirror with only an upper bound, the typed Z surviving, and a read-only box losing text that no list choice supplied. Ranges with both bounds should fill the boxes exactly as before. The summary comment has to change too, since its claim that existing text always stays becomes false.

@@ -26,6 +26,10 @@
         internal TextBlock labelTo;
         internal TextBox textBoxTo;
         internal StiDropDownButton dropDownButton;
+
+        // Texts that the last chosen predefined range put into the boxes, null when it had no such bound.
+        private string chosenFromText;
+        private string chosenToText;
         #endregion
 
         #region Properties
@@ -53,19 +57,36 @@
         }
 
         /// <summary>
-        /// Only non-null bounds are copied, so a chosen range with a null bound leaves that box's
-        /// existing text in place.
+        /// Copies the bounds of the chosen range into the boxes. A range may be one-sided: the box
+        /// of its null bound loses text left by an earlier choice, but keeps what the user typed.
         /// </summary>
         private void DropDownButton_ItemChanged(object sender, StiRequestFromUserInfoValueEventArgs e)
         {
             var range = e.NewValue as StiDialogInfoRange;
             if (range != null)
             {
-                if (range.From != null)
-                    textBoxFrom.Text = range.From.ToString();
-                if (range.To != null)
-                    textBoxTo.Text = range.To.ToString();
+                chosenFromText = FillBox(textBoxFrom, range.From, chosenFromText);
+                chosenToText = FillBox(textBoxTo, range.To, chosenToText);
             }
+        }
+
+        /// <summary>
+        /// Shows one bound in its box and returns the text to remember for the next choice.
+        /// </summary>
+        private static string FillBox(TextBox textBox, object bound, string chosenText)
+        {
+            if (bound != null)
+            {
+                var text = bound.ToString();
+                textBox.Text = text;
+                return text;
+            }
+
+            // The user cannot type into a read-only box, so any text in it is safe to clear.
+            if (!string.IsNullOrEmpty(textBox.Text) && (textBox.IsReadOnly || textBox.Text == chosenText))
+                textBox.Text = string.Empty;
+
+            return null;
         }
 
         /// <summary>
